The CSV test in the cycle-mode tests reads numbers with the machine's current culture. On a system that uses a decimal comma, the same file gives wrong values, so comparisons can pass or fail for the wrong reason. The numbers should be read the same way on every machine.

The first test writes the cycle result to CSV and reads numbers back from it. It checks that the arm loss is positive, that the system total is larger than the arm total, that the per-device losses in `total[1]` and `total[2]` are positive, and that the peak Tj is at least the minimum Tj. It also checks that the last data time is 950. Every one of these reads uses `double.Parse(...)` or `Convert.ToDouble(...)` without a format provider, so the result depends on the thread's current culture. The fields come from splitting lines on ',', so the file's numbers almost certainly use '.' as the decimal mark. A culture with a decimal comma reads that '.' as a group separator instead.

For example, under a culture such as de-DE, a peak of "125.3" parses as 1253 and a minimum of "40.12" parses as 4012. The check `peak >= min` then fails even though the data is fine. The opposite can happen too: an inflated system total can hide a real problem in the loss comparison. Likewise "950.0" in the first data column would become 9500 and fail the last check. With invariant parsing these read as 125.3, 40.12 and 950, which is what the file means.

I could switch the test thread's culture to invariant for the whole test, but that would also change how the application formats the CSV. It would also need restoring afterwards so other tests on the same thread are not affected. The narrower fix is to parse the CSV text the way it is written. I add one small local `number` lambda that calls `double.Parse` with `CultureInfo.InvariantCulture`, and I route every numeric read in this test through it. That means the arm and system totals, the per-device totals, the Tj comparison and the final time. This needs a `System.Globalization` import. `total` keeps holding the raw fields, because the header-line checks still compare strings such as the empty T2 column.

No check is loosened. Every assertion keeps its comparison and expected value; only the parsing becomes independent of the machine. On a machine whose culture already uses '.', the test behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,14 +73,16 @@
                 var header = lines.GetRange(0, dataIndex);
                 // Returns field i of the first header line that contains the label.
                 Func<string, int, string> item = (label, i) => header.Find(s => s.Contains(label)).Split(',')[i];
-                Assert.True(double.Parse(item(names.lblLossTotalArmText, 1)) > 0);
-                Assert.True(double.Parse(item(names.lblLossTotalSysText, 3)) > double.Parse(item(names.lblLossTotalArmText, 1)));
+                // Fields are split on commas, so the CSV's numbers use "." whatever the current culture.
+                Func<string, double> number = s => double.Parse(s, CultureInfo.InvariantCulture);
+                Assert.True(number(item(names.lblLossTotalArmText, 1)) > 0);
+                Assert.True(number(item(names.lblLossTotalSysText, 3)) > number(item(names.lblLossTotalArmText, 1)));
                 // The last line with the total label is the per-device loss row; the line above it
                 // names the columns of this 2in1 module.
                 Assert.Equal(",T1,D1,T2,D2,T5,D5", header[header.FindLastIndex(s => s.Contains(names.lblLossTotalText)) - 1]);
                 Assert.Equal(",Tc1,TcD1,Tc2,TcD2,Tc5,TcD5", header[header.FindIndex(s => s.Contains(names.lblTcPeakText)) - 1]);
                 string[] total = header.FindLast(s => s.Contains(names.lblLossTotalText)).Split(',');
-                Assert.True(double.Parse(total[1]) > 0 && double.Parse(total[2]) > 0);
+                Assert.True(number(total[1]) > 0 && number(total[2]) > 0);
                 // The T2 column stays empty for this module.
                 Assert.Equal("", total[3]);
                 foreach (string label in new[] { names.lblCondText, names.lblTurnOnText, names.lblTurnOffText, names.lblTjPeakText, names.lblTjAveText,
@@ -87,11 +90,11 @@
                 {
                     Assert.NotNull(header.Find(s => s.Contains(label)));
                 }
-                Assert.True(double.Parse(item(names.lblTjPeakText, 1)) >= double.Parse(item(names.lblTjMinText, 1)));
+                Assert.True(number(item(names.lblTjPeakText, 1)) >= number(item(names.lblTjMinText, 1)));
                 var data = lines.Skip(dataIndex + 1).Where(s => s.Length > 0).ToList();
                 Assert.Equal(21, data.Count);
                 // The last pasted time is 19 * 50 = 950.
-                Assert.Equal(950.0, Convert.ToDouble(data.Last().Split(',')[0]));
+                Assert.Equal(950.0, number(data.Last().Split(',')[0]));
                 result.Dispose();
             }
         }
